The two Kostenumsatz tables have the same columns, yet each carries its own full copy of the list. The two Kreditlimit tables are in the same position, apart from the length of Kto. A column changed for one table silently stays as it was for its partner, and the comments can only warn about that. We want each shared layout described in one place, so that paired tables cannot drift apart by accident. Table names, columns, indices, flags, types and lengths must all stay exactly as they are, including the different Kto lengths, and callers must notice nothing.

The weakness is stated in the comments themselves. The one in GetInfoTempKostenumsatz says that it builds the same 17-column layout as GetInfoTempKostenumsatzBG and that a column change made in one is not carried over to the other. GetInfoTempKreditlimit1 carries a similar warning about GetInfoTempKreditlimit. When a comment has to tell the reader to remember a second place, the structure is doing a poor job, and this one can be put right without touching any result.

The cause is simply that every method owns a complete list of AddColumn calls, even where two tables are meant to be the same shape. For Kostenumsatz the only stated difference is the name passed to TableInfo. For Kreditlimit it is the name and the length of Kto, which is 20 in one table and 50 in the other. Everything else in the second list of each pair is repetition, and repetition of long runs of positional booleans at that.

Those booleans are what make the copies risky. A call such as the one for Mandant in the BG table passes the sixth and the tenth argument as true among a row of false values. If someone flips one of them in one copy and misses the other, the code still compiles and both methods still return a plausible layout. Nothing would point at the mismatch until the two tables are treated differently somewhere else.

Take a concrete case. Sortierung has length 132 in the BG table, and the comments say its partner matches it. Suppose a maintainer raises it to 150 in GetInfoTempKostenumsatz only. Under the present code that method describes 150 while GetInfoTempKostenumsatzBG still describes 132. With one list behind both methods, the same single change gives 150 for both tables, which is what a maintainer of a shared layout most likely intends.

Adding a column is worse than changing one, because the indices are written by hand and Timestamp has to stay last. A new column in the Kreditlimit layout means giving it index 21 and moving Timestamp to 22, and today that has to be done twice, with the same numbers each time. With a shared list the renumbering happens once, and the two tables cannot end up with Timestamp at different positions.

My approach is a private builder for each pair. CreateKostenumsatzInfo takes the table name, and CreateKreditlimitInfo takes the table name and the Kto length. The public methods keep their names and signatures and become single calls that say what is particular to their table. That puts the difference between the partners right in the method body, where at present a reader has to compare two long lists to find it.

The obvious alternative is to let GetInfoTempKreditlimit1 call GetInfoTempKreditlimit and then adjust the result. I do not like that. It would need a way to rename a finished table info and alter the length of an existing column, and I know of no such operation from the way the type is used here. It would also make one public method the master of the other, though they are equals. Parameters supplied before construction avoid both problems.

I also considered one general description of all columns, with a small column type or named flags, and turning every table into data. That would address the unreadable boolean rows, but it would touch every table in the class and rest on guesses about what each position means. The duplicated pairs are a contained problem with a contained answer. The remaining five tables have no partner that the comments call equal, so they keep their own lists.

The Kto length is the one detail that must not be lost in the merging. GetInfoTempKreditlimit() describes Kto at index 1 with length 20 today, and it passes 20 to the builder afterwards, so it still describes 20. GetInfoTempKreditlimit1() describes Kto at index 1 with length 50 today, and passing 50 keeps it there. I make the length a required parameter without a default, so that neither table can pick up its partner's value by omission.

One compile-time point deserves a check. The lengths are literals at present, and a literal fits any integral parameter that can hold it, whereas an int parameter needs the length argument of AddColumn to accept an int. It almost certainly does, since the argument stands for a column length beside an ordinary index, but a build settles it. The table name is a plain string in either form, so the TableInfo constructor raises no such question.

Independence of the results has to survive as well. Each public call today constructs its own TableInfo, and the header promises that changing one result does not affect later calls. Each builder therefore constructs the object inside its own body on every call and keeps nothing static. Asking for the Kostenumsatz layout and then the BG layout gives two separate objects with different names, just as before. It would be tempting to keep one list of prepared columns around, but that would weaken the promise for little gain.

On the caller side, MainDevice hands MainEntityTableInfo.Instance to a CachingEntityTableInfoProvider. Since the public methods keep their names, return type and empty parameter lists, that use is unaffected. If some other code finds these methods by reflection, it most likely looks for public ones, and the builders are private and do not start with GetInfo. That is worth a quick search before merging, but I expect nothing to turn up.

Some comments must follow the code. The header says that each static method creates a TableInfo itself, which stops being true for the four paired methods, so it should describe the two shared lists. The remark in the Konsolidierung method that the flags are true in every other method should speak of tables instead. The warnings that a change in one list is not reflected in the other have to go, because they would now be wrong, and the builders should say that both tables depend on them.

A test should compare the layouts rather than only count columns. For the Kostenumsatz pair it should check that every column agrees in name, index, flags, length and type, and that the table names are tELBELORKostenumsatz and tELBELORKostenumsatzBG. For the Kreditlimit pair it should check the same with Kto as the only exception, at 20 and 50, and with Timestamp at index 21. Expected values taken from the present lists before the change would also catch any slip in the merge itself. A last check that two calls return different objects covers the independence promise.

@@ -1,6 +1,8 @@
 /*
- * Builds the column layout of nine tables, one static method per table, each creating a TableInfo
- * from the table name and two true flags and then calling AddColumn once per column with name,
+ * Builds the column layout of nine tables, one public static method per table. Tables with matching
+ * columns share one list: the two Kostenumsatz tables use one private builder, the two Kreditlimit
+ * tables another, and the other five methods hold their own list. Each list creates a TableInfo
+ * from the table name and two true flags and then calls AddColumn once per column with name,
  * index, eight flags around a length, and a CLR type. The methods share no state: every call
  * constructs and returns a new ITableInfo, so changing one result does not affect later calls. In
  * every method the column indices run from 0 without gaps, and the last column is a byte[]
@@ -23,7 +25,7 @@
         public static ITableInfo GetInfoTempKonsolidierungProtokoll()
         {
             // The table name is the first constructor argument, and the two following flags are
-            // true here as in every other method of this class; the columns are then added one per
+            // true here as for every other table of this class; the columns are then added one per
             // call in index order, 0 through 31 here, so the returned info holds 32 columns.
             ITableInfo info = new TableInfo("tELBELORKonsolidierungProtokoll", true, true);
             // The sixth argument is true for the first ten columns, ConnID at index 0 through
@@ -87,10 +89,20 @@
         /// <returns>Tabelleninfo</returns>
         public static ITableInfo GetInfoTempKostenumsatz()
         {
-            // Builds the same 17-column layout as GetInfoTempKostenumsatzBG; the two methods
-            // differ only in the table name, so a column change made in one is not carried over to
-            // the other.
-            ITableInfo info = new TableInfo("tELBELORKostenumsatz", true, true);
+            return CreateKostenumsatzInfo("tELBELORKostenumsatz");
+        }
+
+        /// <summary>
+        /// Builds the column layout shared by the two Kostenumsatz tables.
+        /// </summary>
+        /// <param name="tableName">Name of the table the layout is built for</param>
+        /// <returns>Tabelleninfo</returns>
+        private static ITableInfo CreateKostenumsatzInfo(string tableName)
+        {
+            // GetInfoTempKostenumsatz and GetInfoTempKostenumsatzBG both use this 17-column list
+            // and differ only in the table name, so a column change made here applies to both
+            // tables. Every call creates a new TableInfo.
+            ITableInfo info = new TableInfo(tableName, true, true);
             // Indices 0 (KstStelle) to 9 (Ebene) have the sixth argument true; Jahr through
             // VerdichtungAuf at 10 to 15 have the fifth instead, and Timestamp at 16 has neither.
             info.AddColumn("KstStelle", 0, false, 20, false, true, false, false, false, false, false, false, typeof(string));
@@ -126,27 +138,7 @@
         /// <returns>Tabelleninfo</returns>
         public static ITableInfo GetInfoTempKostenumsatzBG()
         {
-            // Column for column the same as GetInfoTempKostenumsatz, from KstStelle at 0 to
-            // Timestamp at 16; only the name passed to TableInfo differs.
-            ITableInfo info = new TableInfo("tELBELORKostenumsatzBG", true, true);
-            info.AddColumn("KstStelle", 0, false, 20, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("SaKto", 1, false, 20, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Periode", 2, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("Planung", 3, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("KstTyp", 4, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Mandant", 5, false, 0, false, true, false, false, false, true, false, false, typeof(short));
-            info.AddColumn("Journal", 6, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("ConnID", 7, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("TaskID", 8, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Ebene", 9, false, 0, false, true, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Jahr", 10, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("Soll", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Haben", 12, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Saldovortrag", 13, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Sortierung", 14, false, 132, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("VerdichtungAuf", 15, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Timestamp", 16, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-            return info;
+            return CreateKostenumsatzInfo("tELBELORKostenumsatzBG");
         }
 
         /// <summary>
@@ -155,14 +147,26 @@
         /// <returns>Tabelleninfo</returns>
         public static ITableInfo GetInfoTempKreditlimit()
         {
-            // Builds 22 columns at indices 0 to 21; GetInfoTempKreditlimit1 repeats this list and
-            // differs only in the table name and in the length of Kto.
-            ITableInfo info = new TableInfo("tELBELORKreditlimit", true, true);
+            return CreateKreditlimitInfo("tELBELORKreditlimit", 20);
+        }
+
+        /// <summary>
+        /// Builds the column layout shared by the two Kreditlimit tables.
+        /// </summary>
+        /// <param name="tableName">Name of the table the layout is built for</param>
+        /// <param name="ktoLength">Length of the Kto column, which differs between the tables</param>
+        /// <returns>Tabelleninfo</returns>
+        private static ITableInfo CreateKreditlimitInfo(string tableName, int ktoLength)
+        {
+            // Builds 22 columns at indices 0 to 21. GetInfoTempKreditlimit and
+            // GetInfoTempKreditlimit1 both use this list and differ only in the two parameters, so
+            // a column change made here applies to both tables. Every call creates a new TableInfo.
+            ITableInfo info = new TableInfo(tableName, true, true);
             // The sixth argument is true for the first five columns, Matchcode through ConnID at
             // indices 0 to 4; from Adresse at 5 through BetragWaWi at 20 the fifth argument is
             // true instead.
             info.AddColumn("Matchcode", 0, false, 50, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Kto", 1, false, 20, false, true, false, false, false, false, false, false, typeof(string));
+            info.AddColumn("Kto", 1, false, ktoLength, false, true, false, false, false, false, false, false, typeof(string));
             // WKz and WKzKK both have length 3, the same as every other WKz, Wkz or WkzEw column
             // in this class.
             info.AddColumn("WKz", 2, false, 3, false, true, false, false, false, false, false, false, typeof(string));
@@ -198,34 +202,8 @@
         /// <returns>Tabelleninfo</returns>
         public static ITableInfo GetInfoTempKreditlimit1()
         {
-            // Apart from the table name and the length of Kto, the 22 columns match
-            // GetInfoTempKreditlimit in name, index, flags and type, and a change to one list is
-            // not reflected in the other.
-            ITableInfo info = new TableInfo("tELBELORKreditlimit1", true, true);
-            info.AddColumn("Matchcode", 0, false, 50, false, true, false, false, false, false, false, false, typeof(string));
             // The length of 50 here differs from the 20 used for Kto in tELBELORKreditlimit.
-            info.AddColumn("Kto", 1, false, 50, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("WKz", 2, false, 3, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("WKzKK", 3, false, 3, false, true, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("ConnID", 4, false, 0, false, true, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("Adresse", 5, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-            info.AddColumn("MAdresse", 6, false, 62, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Kreditlimit", 7, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Rechnung", 8, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Zahlung", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("RechnungKK", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("ZahlungKK", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("EULand", 12, false, 2, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Gruppe", 13, false, 10, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("KtoArt", 14, false, 1, true, false, false, false, false, false, false, false, typeof(string));
-            info.AddColumn("Mandant", 15, false, 0, true, false, false, false, false, true, false, false, typeof(short));
-            info.AddColumn("SaldoEW", 16, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("KreditlimitEW", 17, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("SaldoKK", 18, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Besteuerung", 19, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-            info.AddColumn("BetragWaWi", 20, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-            info.AddColumn("Timestamp", 21, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-            return info;
+            return CreateKreditlimitInfo("tELBELORKreditlimit1", 50);
         }
 
         /// <summary>
